Four of the sign-in, sign-up and verification calls repeat the same sequence of posting a body to a fixed URL and reading the whole response text. Three of them also repeat the same unpacking of the "user" object. The copies already differ in small ways, so a correction to one can easily miss the others. Each of these steps should live in one place, leaving each method only its request body and its mapping from status to result. Callers must notice nothing: same requests, results, messages and exceptions as today.

Sign-in, sign-up, the request for a verification code and its submission all begin alike. Each builds an anonymous body, wraps a UrlConstant string in a Uri, awaits PostAsync on _apiClient, then awaits ReadAsStringAsync on the response content. Only after that do they diverge, because each turns the status into a different result type. The shared opening is plumbing, and it is written out four times.

The second repetition sits on the success side. Sign-in, sign-up and code submission each deserialize the text into a dictionary of UserInfo values and index it with "user". That is one fact about the server's answer, spelled out three times with a long generic type name. Only the sign-in copy has a comment explaining that a missing key throws, so someone reading either of the other two gets no such warning.

The cost is mostly in maintenance. The sign-up copy awaits its post with ConfigureAwait(true) while the other three use false, and nothing beside it says why. Differences like that creep in when a sequence is copied, and a reader has to compare all the copies to learn whether one matters. If the envelope around the user ever changes, three methods need the same correction.

I want two private helpers. PostAndReadAsync takes a URL string and a body, posts, reads the content and hands back the status code, the success flag and the text. ReadUser takes the text and returns the UserInfo under "user". Each public method then shows its own request keys and its own mapping, which is the part that really differs between them.

I considered going further and having one generic routine that also builds the result. It suits the two verification methods, which share the "Something went wrong." failure, but not the others. Sign-in parses an AuthError from a failed response, and sign-up switches over individual status codes. Such a routine would need delegates for both outcomes and would hide the mapping I want to keep readable. It would also have to be generic over Result, whose type constraints I would need to check first.

For the return value a named tuple is enough. It holds Status, IsSuccess and Content, and it never leaves this class, so a dedicated type would be ceremony. I carry both the status and the flag because the callers ask different questions: sign-up needs the exact HttpStatusCode for its switch, while the other three only ask whether the response counts as a success. Deriving the flag again from the code would copy logic the response already provides.

The body parameter is typed as object, since every caller passes a different anonymous type. The JSON keys should not move, because a serializer handed an object normally works from the runtime type, and these bodies are still built exactly as before in each method. How the client declares its own parameter probably makes no difference here, but it is the one thing to confirm when compiling. No key, URL or value changes on the wire.

The awaiting deserves care. Inside the helper nothing relies on the captured context, so both awaits use ConfigureAwait(false). That does not decide where a caller resumes, because each caller awaits the helper with its own setting. Sign-in and both verification methods keep false. For sign-up I keep true on the outer await, so the status mapping comes back to the captured context.

For sign-up that is a slight firming up rather than an exact copy. Today its post resumes on the context, but the read after it uses false, so the mapping stays there only if the read finishes synchronously. With true on the outer await it always returns there. The mapping only parses text and builds a result, so the outcome is the same, and I prefer this to moving the work off the context in a change meant to be invisible.

Take a sign-in answered with 200 and the text {"user":{}}. Under the present lines the text becomes a dictionary with one entry and AuthResult.Success receives the UserInfo stored under "user". Under the new lines IsSuccess is true, ReadUser builds the same dictionary and returns the same entry, and AuthResult.Success receives that. If the text is {} instead, the indexer throws KeyNotFoundException both before and after, still outside the try block that catches JsonException, so it still reaches the caller.

Now take a sign-up answered with 422. At present the switch on response.StatusCode reaches UnprocessableEntity and returns SignUpResult.UserExists(), having read the text without using it. Afterwards the switch is on reply.Status, which holds the same code, so the same branch runs. A 201 falls to the default branch in both versions and gives "Unknown status code.", because the switch looks at the exact code and never at the success flag. I must not tidy that into an IsSuccess check.

Failed verification calls keep their shape too. A 404 on either one gives the fixed failure message, and the text is read first even though it goes unused, just as it is now. I drop the else after the early return, so the success path sits at the method's own level. Requesting a code still goes through JToken.Parse and ToObject, because its answer is a VerificationResult and not a user envelope; forcing it into ReadUser would be wrong.

The helper always reads the content, and that sets its limit: a call that needs only the status should not go through it, since a failing read would then become a new way for that call to fail. The comments need attention as well. The explanation of the missing key moves to ReadUser, where it now covers all three users of it, and the summary at the top should say where the shared steps live. The program registers AuthService against IAuthService, and no public signature moves, so that registration is unaffected.

A test would need a fake IApiClient registered before the service is constructed, recording the Uri and body and answering with a chosen status and text. I would pin the user returned on 200 for sign-in, sign-up and submission, the KeyNotFoundException when "user" is absent, the 422 and 201 outcomes for sign-up, and the fixed message for a failed verification call. Checking that submission still sends its identifier under "token" would guard the request side.

@@ -3,8 +3,9 @@
  * JSON through the IApiClient. That client is resolved from the Xamarin.Forms DependencyService in
  * the constructor, so IApiClient must be registered before an AuthService is created. Each method
  * builds its body with the key names the server expects, posts it to a fixed UrlConstant URL, and
- * maps the HTTP status to a result object. Successful sign-in, sign-up and code submission all
- * read a JSON object whose "user" property holds the UserInfo.
+ * maps the HTTP status to a result object. Methods that need the response text go through
+ * PostAndReadAsync. Successful sign-in, sign-up and code submission all receive a JSON object
+ * whose "user" property holds the UserInfo, and ReadUser takes it out.
  */
 using System;
 using System.Net;
@@ -30,6 +31,26 @@
             _apiClient = DependencyService.Get<IApiClient>();
         }
 
+        // Posts the body to the given URL and reads the whole response text, whatever the status
+        // is. Each caller is left to map the status to its own result type.
+        private async Task<(HttpStatusCode Status, bool IsSuccess, string Content)> PostAndReadAsync(string url, object body)
+        {
+            // Nothing in here depends on the captured context. Where a caller resumes is decided
+            // by the ConfigureAwait on its own await of this method.
+            var response = await _apiClient.PostAsync(new Uri(url), body).ConfigureAwait(false);
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return (response.StatusCode, response.IsSuccessStatusCode, content);
+        }
+
+        // Takes the user out of a success response, which is read as a dictionary of UserInfo
+        // values. If the content has no "user" key, the indexer throws KeyNotFoundException.
+        private static UserInfo ReadUser(string content)
+        {
+            var responseData = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, UserInfo>>(content);
+            return responseData["user"];
+        }
+
         public async Task<AuthResult> SignInAsync(string email, string password)
         {
             // Anonymous-type property names become the JSON keys exactly as written, giving
@@ -42,22 +63,18 @@
 
             // ConfigureAwait(false) lets the rest of the method continue off the captured context,
             // so code after this point must not touch UI objects.
-            var response = await _apiClient.PostAsync(new Uri(UrlConstant.LOGIN_ACCOUNT_URL), body).ConfigureAwait(false);
-            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = await PostAndReadAsync(UrlConstant.LOGIN_ACCOUNT_URL, body).ConfigureAwait(false);
 
-            if (response.IsSuccessStatusCode)
+            if (reply.IsSuccess)
             {
-                // The success body is read as a dictionary of UserInfo values. If the body has no
-                // "user" key, the indexer throws KeyNotFoundException.
-                var responseData = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, UserInfo>>(responseStr);
-                return AuthResult.Success(responseData["user"]);
+                return AuthResult.Success(ReadUser(reply.Content));
             }
 
             // Error bodies are tried as AuthError first. Only malformed JSON falls back to an
             // Unknown failure with the localized "LoginFailed" text.
             try
             {
-                var error = JsonConvert.DeserializeObject<AuthError>(responseStr);
+                var error = JsonConvert.DeserializeObject<AuthError>(reply.Content);
                 return AuthResult.Failure(error);
             }
             catch (JsonException)
@@ -96,20 +113,19 @@
                 school_code = schoolCode
             };
 
-            var response = await _apiClient.PostAsync(new Uri(UrlConstant.REGISTER_ACCOUNT_URL), body).ConfigureAwait(true);
+            // ConfigureAwait(true) brings the status mapping below back to the captured context.
+            var reply = await PostAndReadAsync(UrlConstant.REGISTER_ACCOUNT_URL, body).ConfigureAwait(true);
 
-            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Status mapping: 200 returns the user; 400 and 500 carry the server's detail text;
             // 422 means the account already exists. Any other code, including other 2xx codes,
             // becomes a generic bad response.
-            switch (response.StatusCode)
+            switch (reply.Status)
             {
                 case HttpStatusCode.OK:
-                    var responseData = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, UserInfo>>(responseStr);
-                    return SignUpResult.SignUpped(responseData["user"]);
+                    return SignUpResult.SignUpped(ReadUser(reply.Content));
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.InternalServerError:
-                    var obj = JsonConvert.DeserializeObject<SignupPage.ErrObj>(responseStr);
+                    var obj = JsonConvert.DeserializeObject<SignupPage.ErrObj>(reply.Content);
                     return SignUpResult.BadResponse(obj.detail);
                 case HttpStatusCode.UnprocessableEntity:
                     return SignUpResult.UserExists();
@@ -128,20 +144,17 @@
                 method
             };
 
-            var response = await _apiClient.PostAsync(new Uri(UrlConstant.REQUEST_VERIFICATION_CODE), body).ConfigureAwait(false);
-            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = await PostAndReadAsync(UrlConstant.REQUEST_VERIFICATION_CODE, body).ConfigureAwait(false);
 
-            if (!response.IsSuccessStatusCode)
+            if (!reply.IsSuccess)
             {
                 return Result<VerificationResult>.Failure("Something went wrong.");
             }
-            else
-            {
-                // The body is parsed to a JToken and converted to VerificationResult using a
-                // default serializer.
-                var verificationResult = JToken.Parse(responseStr).ToObject<VerificationResult>();
-                return Result<VerificationResult>.Success(verificationResult);
-            }
+
+            // The content is parsed to a JToken and converted to VerificationResult using a
+            // default serializer.
+            var verificationResult = JToken.Parse(reply.Content).ToObject<VerificationResult>();
+            return Result<VerificationResult>.Success(verificationResult);
         }
 
         public async Task<Result<UserInfo>> SubmitVerificationCode(string verificationId, string code)
@@ -153,20 +166,16 @@
                 code,
             };
 
-            var response = await _apiClient.PostAsync(new Uri(UrlConstant.SUBMIT_VERIFICATION_CODE), body).ConfigureAwait(false);
-            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = await PostAndReadAsync(UrlConstant.SUBMIT_VERIFICATION_CODE, body).ConfigureAwait(false);
 
-            // Every non-success status yields the same fixed message; the body read above is
-            // ignored in that case.
-            if (!response.IsSuccessStatusCode)
+            // Every non-success status yields the same fixed message; the content of the reply
+            // is ignored in that case.
+            if (!reply.IsSuccess)
             {
                 return Result<UserInfo>.Failure("Something went wrong.");
             }
-            else
-            {
-                var responseData = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, UserInfo>>(responseStr);
-                return Result<UserInfo>.Success(responseData["user"]);
-            }
+
+            return Result<UserInfo>.Success(ReadUser(reply.Content));
         }
 
     }
